When two management packs contain the same class relation with the same attributes in a different order, the comparison reports nothing. Attributes are paired by RelationAttrId wherever they sit, so a pure reordering comes out as unchanged. Attribute order is part of how a relation is authored and presented, and reviewers want to know when it moves. Such a relation should be flagged as an organizational change, with a message that shows the attribute names in source order and in target order. Field-level findings, additions and deletions should be reported exactly as they are today.

For a relation present in both packs, Diff walks the source attributes. For each one it scans the target attributes for the first one with the same RelationAttrId, and hands the pair to DiffClassRelationAttribute. A second pass reports target attributes that have no source counterpart. Both loops only ask whether a match exists. Neither records where in the target list the match was found. So if source holds A, B, C and target holds B, A, C, every attribute finds its partner and no field differs. The item then reaches di.SetUnchanged() with nothing recorded, and the reorder is invisible.

The information needed is already at hand inside the source loop. The inner foreach reaches the matching target attribute after stepping over a certain number of others. I can count those steps in a targetPosition counter and keep the position of the previous match in lastMatchedPosition. In source order, matched attributes should land at non-decreasing target positions. If a match lands at a position lower than the previous match, the shared attributes have been reordered and attributeOrderChanged is set. Both values are reset per relation, before the source loop starts.

I prefer this to building position maps or sorting copies of the two lists. It reuses the scan that already happens and needs only two integers and a flag. It also makes no assumption about the type of RelationAttrId beyond the == the file already uses. Added and deleted attributes do not disturb it. An unmatched source attribute leaves lastMatchedPosition alone, and target-only attributes simply shift the positions of later matches upward without breaking their order. For example, source A, B against target A, X, B gives positions 0 and 2, which is no reorder.

Some examples with their values. Today, source A, B, C against target B, A, C produces no message. With the new lines, A matches at position 1 and B at position 0. Since 0 < 1 the flag is set, and Organizational gets the text ClassRelationAttribute order has changed from "A, B, C" to "B, A, C" followed by \r\n. For source C, A, B against target A, B, C, C matches at 2 and A at 0, so the flag is set. B then matches at 1, which is above 0 and adds nothing further. The flag only needs setting once per relation.

The report goes to the Organizational aspect rather than Functional or Informational. A reorder changes neither what the relation does nor any attribute's text, and Organizational is otherwise untouched by Diff for paired items. The message lists the names in source and target order, so the reader can see the move without opening both packs. A small helper, DescribeRelationAttributeOrder, joins the names of a relation's attributes with ", " in list order, using the StringBuilder the file already imports. The report is placed just before di.SetUnchanged(), which probably turns only the aspects still at NotApplicable into Unchanged. A Changed Organizational state should survive that, and this still has to be checked against SetUnchanged itself.

Duplicate RelationAttrIds deserve thought. If two source attributes share an id, both match the same first target attribute at the same position. When the two share the same previous match, that position equals lastMatchedPosition rather than falling below it, so adjacent duplicates alone raise no flag. The comparison is strictly less than for exactly this reason. Relations with zero or one attribute can never raise the flag. Relations that are Added or Deleted never enter this branch, so they are unaffected.

Nothing else has to change. DiffClassRelationAttribute, the added and deleted messages, the relation-level checks and the constructor stay as they are. The two construction sites in the engine pass a name and locMode and keep working. The order check does not depend on locMode, because order is neither a name nor a description, so it runs in both modes. The file's header comment still describes the pairing correctly and needs no mending.

A test should pin down four cases. A pure swap of two attributes sets Organizational to Changed with the exact message, while Functional and Informational stay unchanged. An inserted target attribute between two kept ones yields only the added message and no order message. A source-only attribute in the middle yields only the deleted message. Identical lists in identical order leave Organizational unchanged.

@@ -101,6 +101,9 @@
 			ClassRelation sourceClassRelation;
 			ClassRelation targetClassRelation;
 			bool checkSource;
+			int targetPosition;
+			int lastMatchedPosition;
+			bool attributeOrderChanged;
 			
 			foreach(string key in this.items.Keys)
 			{
@@ -158,21 +161,33 @@
 					}
 
 					// Class Relation Attributes
+					// Matched attributes must appear at rising target positions; a match found
+					// before the previous one means the shared attributes were reordered.
+					lastMatchedPosition = -1;
+					attributeOrderChanged = false;
+
 					foreach(ClassRelationAttribute sourceClassRelationAttribute in sourceClassRelation.ClassRelationAttributes)
 					{
 						// The first target attribute with an equal RelationAttrId is diffed. With
 						// no match the attribute is reported as deleted, with no tab prefix,
 						// unlike the class attribute messages.
 						checkSource = false;
+						targetPosition = 0;
 
 						foreach(ClassRelationAttribute targetClassRelationAttribute in targetClassRelation.ClassRelationAttributes)
 						{
 							if(sourceClassRelationAttribute.RelationAttrId == targetClassRelationAttribute.RelationAttrId)
 							{
 								checkSource = true;
+								if(targetPosition < lastMatchedPosition)
+								{
+									attributeOrderChanged = true;
+								}
+								lastMatchedPosition = targetPosition;
 								DiffClassRelationAttribute(di,sourceClassRelationAttribute,targetClassRelationAttribute);
 								break;
 							}
+							targetPosition++;
 						}
 
 						if(!checkSource)
@@ -205,9 +220,36 @@
 						}
 					}
 					
+					// Order of the shared attributes
+					if(attributeOrderChanged)
+					{
+						di.Organizational.State = DiffState.Changed;
+						di.Organizational.Description += "ClassRelationAttribute order has changed from \"" + DescribeRelationAttributeOrder(sourceClassRelation) + "\" to \"" +  DescribeRelationAttributeOrder(targetClassRelation) + "\"\r\n";
+					}
+					
 					di.SetUnchanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lists the relation's attribute names in list order, separated by ", ", for the
+		/// order change message.
+		/// </summary>
+		string DescribeRelationAttributeOrder(ClassRelation cr)
+		{
+			StringBuilder order = new StringBuilder();
+
+			foreach(ClassRelationAttribute cra in cr.ClassRelationAttributes)
+			{
+				if(order.Length > 0)
+				{
+					order.Append(", ");
+				}
+				order.Append(cra.Name);
+			}
+
+			return order.ToString();
 		}
 
 		/// <summary>
